When a run fails, the message rarely says enough to act on. A failure inside the application is reported without the stage it happened in, a refused import gives only a path, and an input model file that does not exist is not told apart from an unreadable one. A model that is badly written for the import goes on to the import anyway, and a badly written output model leaves no reason in the log.

Each failure should name its stage and known cause. A missing input model should raise a file-not-found error, and a bad hand-over should stop the run. Successful runs stay as they are.

The run has one funnel for everything that goes wrong inside the application: after RunDraleZo returns, a non-null draleZo.Exception is wrapped in an InvalidOperationException whose text is "The OpenAPI run failed: " plus the inner message. That is enough when the inner message is one this class wrote itself, such as the one for an application that does not start. It is poor when the exception comes from CreateMesh, RunCalculation or the results interface, because a library message like "Object reference not set to an instance of an object." says nothing about which of those calls raised it.

The worker knows where it is at every moment, so the cheapest remedy is to remember it. I keep a short phrase in a field, set it just before each stage, and put it in the wrapper: "The OpenAPI run failed while creating the mesh: ...". The original exception stays as the inner one, so the stack trace is not lost. The phrase is set to "opening the OpenAPI environment" before RunDraleZo, so a failure before the work begins also gets a true description, and a second run on the same worker does not start with the last phrase of the first.

The alternative is a try/catch around each call, each with its own wrapper. That would nest one InvalidOperationException in another, and it would bury the straight sequence of import, mesh, calculation and results under handlers. Reading the stage off the existing log is no better: the log records what has finished, such as "Imported" or "Calculated", so a reader would have to work out what came next, and mesh creation has no entry of its own.

The import has two weaknesses. First, the result of WriteJson for the temporary AdmModel.json is thrown away, although the same call for the output model has its Status compared with AdmChangeStatus.Ok. A bad write therefore surfaces, if at all, as an import complaint about a file the worker itself produced. I apply the same test there and stop with the status. This is a deliberate change: a status other than Ok no longer reaches ImportProjectFromFile. Calculating a model that is already known to be badly written could give forces for the wrong structure, so stopping is the safer choice.

Second, when the import returns null the message holds only the path, whereas the start failure a few lines earlier joins environment.ErrorRepository.Errors. The application may well have recorded why it refused the file, so the import should use the same source. A small helper serves both. It also covers an empty list, where the start message today ends in a bare colon; it now ends in "it reports no error". When there are errors, the start message itself reads as it does now. The import call also discards an out value. What it carries still has to be checked, so I leave it alone rather than print something I cannot explain.

The input model needs its own check before ReadJson. Take an AdmModelJsonFullPath of "models/beam.json" with no such file. At present the path goes straight to the reader, and unless the reader throws by itself the outcome is "The ADM model models/beam.json cannot be read: " plus a status, the same sentence a malformed file gets. With the check it is a FileNotFoundException saying that models/beam.json does not exist or is not accessible, followed by the current directory. The directory matters because a relative path is the likeliest slip. I word it "not accessible" as well because File.Exists also answers false when permissions are missing.

For the second example, suppose the application starts, the temporary model is written with status Ok to C:\run\AdmModel.json, and the import returns null with no recorded errors. Now the caller gets "The OpenAPI run failed: The application does not import C:\run\AdmModel.json". Afterwards it gets "The OpenAPI run failed while importing the model: The application does not import C:\run\AdmModel.json: it reports no error". With recorded errors, their joined text takes the place of the last phrase.

The output model is a different case. A status other than Ok already sets IsModelOk to false, and a caller can act on that, so throwing there would take away an answer it gets today. What is missing is the reason, so I write the path and the status to the log and leave both output properties as they are.

Results have one awkward spot: when InitializeResultsAPI returns null, "No results" is logged and the null still goes to ReadResults. The reader may be coping with that, and turning it into an error could break a run that asks for results without calculating. I keep the call as it is and only separate reading from adding, so that a failure in either is named correctly. The console program builds the worker with no arguments and hands it to the runner, which calls Run with the context; neither signature changes.

Tests that avoid the installed application can pin down the missing file: the exception type, its FileName, and the path in the message. The rest needs the application or a fake environment: a null import must mention the import stage and the reported errors, an exception from the calculation must carry that stage with the original as InnerException, and a successful run must produce the same log entries as today.

@@ -23,8 +23,17 @@
         private readonly IResultReader resultReader = new BeamInternalForcesReader();
         private readonly StringBuilder log = new StringBuilder();
 
+        /// <summary>What the run is doing at the moment, for the message of a failure.</summary>
+        private string step;
+
         public string Log => log.ToString();
 
+        /// <summary>
+        /// Runs the job of the context and fills its output.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The ADM model file does not exist.</exception>
+        /// <exception cref="InvalidDataException">The ADM model file cannot be read.</exception>
+        /// <exception cref="InvalidOperationException">The OpenAPI run failed; the message names the step.</exception>
         public void Run(ApplicationContext context)
         {
             var input = context.Input;
@@ -33,6 +42,11 @@
             var modelPath = string.IsNullOrWhiteSpace(input.AdmConfig.AdmModelJsonFullPath)
                 ? new TortetraFileGetter().PrepareJsonTestModelFile(input.WorkingDirectory)
                 : input.AdmConfig.AdmModelJsonFullPath;
+            if (!File.Exists(modelPath))
+            {
+                throw new FileNotFoundException($"The ADM model {modelPath} does not exist or is not accessible (current directory: {Directory.GetCurrentDirectory()})", modelPath);
+            }
+
             var read = DraleZoIntegratorService.Instance().GetJsonToCoreFileService().ReadJson(modelPath);
             var model = read.Model ?? throw new InvalidDataException($"The ADM model {modelPath} cannot be read: {read.Status}");
 
@@ -40,10 +54,11 @@
             {
                 YourAppTempFullPath = input.WorkingDirectory
             };
+            step = "opening the OpenAPI environment";
             DraleZoUtils.RunDraleZo(draleZo);
             if (draleZo.Exception != null)
             {
-                throw new InvalidOperationException("The OpenAPI run failed: " + draleZo.Exception.Message, draleZo.Exception);
+                throw new InvalidOperationException($"The OpenAPI run failed while {step}: {draleZo.Exception.Message}", draleZo.Exception);
             }
 
             if (input.AdmConfig.ExportToJson)
@@ -51,6 +66,10 @@
                 var written = DraleZoIntegratorService.Instance().GetCoreToJsonFileService().WriteJson(model, output.OutModelFileFullPath());
                 output.ModelFullPath = output.OutModelFileFullPath();
                 output.IsModelOk = written.Status == AdmChangeStatus.Ok;
+                if (written.Status != AdmChangeStatus.Ok)
+                {
+                    log.AppendLine($"The output model {output.OutModelFileFullPath()} is not written properly: {written.Status}");
+                }
             }
         }
 
@@ -60,33 +79,57 @@
         /// </summary>
         private object Work(OpenApiEnvironment environment, OpenApiRunnerInputJsonCore input, AnalysisModel model)
         {
+            step = "starting the application";
             if (!environment.RunJalvaVex(OpenApiEnvironment.GuiMode.ShowWindowHide))
             {
-                throw new InvalidOperationException("The application does not start: " + string.Join("; ", environment.ErrorRepository.Errors));
+                throw new InvalidOperationException("The application does not start: " + ErrorsOf(environment));
             }
 
+            step = "writing the model for the import";
             var modelPath = Path.Combine(environment.AppTempPath, "AdmModel.json");
-            DraleZoIntegratorService.Instance().GetCoreToJsonFileService().WriteJson(model, modelPath);
+            var written = DraleZoIntegratorService.Instance().GetCoreToJsonFileService().WriteJson(model, modelPath);
+            if (written.Status != AdmChangeStatus.Ok)
+            {
+                throw new InvalidOperationException($"The model is not written properly to {modelPath}: {written.Status}");
+            }
+
+            step = "importing the model";
             var project = environment.ImportProjectFromFile(OpenApiEnvironment.TypeOfExtProject.TypeXML, modelPath, out _)
-                ?? throw new InvalidOperationException("The application does not import " + modelPath);
+                ?? throw new InvalidOperationException($"The application does not import {modelPath}: {ErrorsOf(environment)}");
             log.AppendLine("Imported " + modelPath);
             if (input.NordevanConfigJson.RunCalculation)
             {
+                step = "creating the mesh";
                 project.CreateMesh();
+                step = "calculating the project";
                 project.RunCalculation();
                 log.AppendLine("Calculated");
             }
 
             if (input.AdmConfig.IncludeResults)
             {
+                step = "opening the results";
                 using (var results = project.Model.InitializeResultsAPI())
                 {
                     log.AppendLine(results == null ? "No results" : "Results read");
-                    resultReader.AddResultsToAdm(resultReader.ReadResults(input.ResultConfig, results, model), model);
+                    step = "reading the results";
+                    var forces = resultReader.ReadResults(input.ResultConfig, results, model);
+                    step = "adding the results to the model";
+                    resultReader.AddResultsToAdm(forces, model);
                 }
             }
 
+            step = "closing the application";
             return null;
+        }
+
+        /// <summary>
+        /// The errors the application has reported so far, as the end of a failure message.
+        /// </summary>
+        private static string ErrorsOf(OpenApiEnvironment environment)
+        {
+            var errors = string.Join("; ", environment.ErrorRepository.Errors);
+            return string.IsNullOrWhiteSpace(errors) ? "it reports no error" : errors;
         }
     }
 }
